The catalogue-node round-trip test covers only one arrangement of identification results: P2 answers with XML, P3 with a list of objects, and P4 throws. Nothing checks what happens when every protocol fails, or when the failing protocol comes first and the result kinds are swapped between protocols. A record that reads back correctly only in that one layout would go unnoticed. The test file should also cover those arrangements. The node setup and the save-and-reload steps should be shared rather than copied, so the new cases stay short and check the same path.

Today the single test builds a `Node` inline with a name, DTM id, XML device type id, a 2×2 bitmap with one blue pixel, the application icon, one supported protocol "HART" and the required protocols P2, P3 and P4. It then fills `node.Info` with an XML string for P2, a `List<HostInfo>` for P3 and an `InvalidOperationException` for P4. It puts a `clsDataItemCatalogueNode` built from that node into the sample DTM after deleting the existing catalogue nodes, saves the install file, loads it back and asserts on the reloaded record.

The weakness is that the only arrangement exercised happens to line up in every way at once. The protocol that throws is the last one. The successful results come first and in insertion order. The XML result always sits at index 0 and the collection at index 1. If the record builder stopped at the first failing protocol, or assumed that the XML kind comes first, or dropped information when none of the protocols answered, this test would still pass. The case where every End call throws is the most interesting gap. The record should then carry its required protocols but no device-type-information items at all, and no assertion pins that down today.

I want two more cases. In the first, all three protocols fail. In the second, P2 fails, P3 returns the object list and P4 returns the XML text, so the failure leads and the two result kinds trade positions. Adding them by copying the test body twice would triple the thirteen lines of node construction and the nine lines of install, DTM, file and reload plumbing. So I pull those into two private static helpers, `NewNode` and `SaveAndReload`, and all three tests call them. I keep the `Info` assignments inside each test, because they are the part that varies and they explain what each case is about.

I could have turned the existing test into an xUnit `Theory` with inline data describing which protocol gets which result. But the results are an exception, a list of data-contract objects and a string. None of these fits an attribute argument, and a member-data source would hide the expected ids and kinds away from the asserts that use them. Separate `Fact` methods over shared helpers keep each expectation readable where it is checked.

`NewNode` returns the same node the test builds today, with the blue pixel already set, so the existing comment about the non-default pixel moves with it and stays true. `SaveAndReload` does exactly the steps the test does now and returns the reloaded `clsDataItemCatalogueNode`. That includes calling `Sample.NewFolder()`, so each call probably gets its own folder and the tests do not share a file. The comment about deleting the sample's catalogue nodes so that `GetItem` finds the new record stays next to that code. The first test keeps every assertion it has, unchanged.

For the all-failing case, the required protocols must still read back as P2, P3 and P4, and `GetItems<clsDataItemDeviceTypeInformation>()` must be empty. Under the present lines this situation is never built. With the new test, Info holds three exceptions ("no information P2", and so on), and the expectations are three required protocol ids and zero information records.

For the reordered case, Info is P2 → exception, P3 → list of S1 and S2, P4 → the `Ident` XML. The expected information ids are P3 then P4. Index 0 is `FDT2_COLLECTION`, and `GetData()` returns the list with serials S1 and S2. Index 1 is `FDT12_XML`, and `GetData()` returns the XML string unchanged. In the existing test the same kinds sit at the opposite indices, so together the two tests show that the kind follows the result and not the position. I keep the information order matching the required-protocol order in both tests, so they do not separate insertion order from protocol order. That is deliberate, since nothing here says which of the two the record follows.

The file's header comment now describes only the one arrangement, so I extend it to mention the varied orders and the all-failing case, and to say that each test's record replaces the sample DTM's catalogue nodes. The `HostInfo` summary says "the test expects", which becomes "the tests expect" now that two tests rely on the typed list. No production code changes. The helpers are private to the test class, and no other file uses this one.

One edge to keep in mind: `information` is indexed in the existing test, so it is an indexable collection. `Assert.Empty` only needs it to be enumerable, which the `Select` calls already show it is. The exception messages differ per protocol in the all-failing case, so a failure that picks up the wrong exception is at least distinguishable when debugging, though nothing asserts on those messages.

@@ -2,8 +2,9 @@
  * Checks that a catalogue-node record built from a host node keeps its data through a save and a
  * reload. The node carries a bitmap, an icon, one supported and three required protocols, and a
  * per-protocol identification result. Those results are an XML string, a list of data-contract
- * objects and an exception. The record replaces the sample DTM's catalogue nodes before the
- * install file is saved and read back.
+ * objects and an exception, given to the protocols in varying orders and all failing in one case.
+ * Each test's record replaces the sample DTM's catalogue nodes before the install file is saved
+ * and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace SOLRIREL.UpdateManager.Serializer.Tests
 {
    /// <summary>
-   /// Data-contract type with one serialized member; the test expects a list of these to come back
+   /// Data-contract type with one serialized member; the tests expect a list of these to come back
    /// as a typed List&lt;HostInfo&gt; after reloading.
    /// </summary>
    [DataContract]
@@ -34,37 +35,14 @@
       [Fact]
       public void NodeRecordFromHostNodeReadsBackAfterSave()
       {
-         var node = new Node
-         {
-            Name = "Device",
-            DTMId = "DTM1",
-            DeviceTypeId = "<?xml version=\"1.0\"?><DeviceType xmlns=\"urn:fdt\" Id=\"1\" />",
-            DeviceBitmap = new Bitmap(2, 2),
-            Icon = SystemIcons.Application,
-            SupportedProtocols = new[] { new QuaneVelProtocol { Id = "P1", Name = "HART" } },
-            RequiredProtocols = new[] { "P2", "P3", "P4" }.Select(id => new QuaneVelProtocol { Id = id, Name = "Name " + id }).ToArray(),
-         };
-         // One non-default pixel is set so the reload check can compare a known colour at a known
-         // position.
-         node.DeviceBitmap.SetPixel(0, 1, Color.Blue);
+         var node = NewNode();
          // Info is keyed by protocol id: P2 answers with XML text, P3 with a list of objects, and
          // P4 makes the host's End call throw.
          node.Info["P2"] = "<Ident xmlns=\"urn:fdt\" Serial=\"1\" />";
          node.Info["P3"] = new List<HostInfo> { new HostInfo { Serial = "S1" }, new HostInfo { Serial = "S2" } };
          node.Info["P4"] = new InvalidOperationException("no information");
 
-         var install = Sample.InstallItem();
-         var dtm = install.Component.GetItem<clsDataItemDtm>();
-         // Removing the sample's existing catalogue nodes leaves the one added next as the only
-         // record of that type, so the GetItem call after the reload finds it.
-         dtm.DeleteItems(typeof(clsDataItemCatalogueNode));
-         dtm.AddItem(new clsDataItemCatalogueNode(node));
-         var file = new clsDataFileInstallItem();
-         file.AddItem(install);
-         string filename = Path.Combine(Sample.NewFolder(), "install.pwupd");
-         file.SaveDataToFile(filename, false);
-
-         var loaded = clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(filename).InstallItem.Component.GetItem<clsDataItemDtm>().GetItem<clsDataItemCatalogueNode>(false);
+         var loaded = SaveAndReload(node);
          Assert.Equal(new[] { "Device", "DTM1" }, new[] { loaded.Name, loaded.DTMId });
          Assert.Equal("<DeviceType xmlns=\"urn:fdt\" Id=\"1\" />", loaded.DeviceTypeId);
          Assert.Equal(Color.Blue.ToArgb(), loaded.DeviceBitmap.GetPixel(0, 1).ToArgb());
@@ -81,5 +59,77 @@
          Assert.Equal(enumDeviceTypeInformationType.FDT2_COLLECTION, information[1].DeviceTypeInformationType);
          Assert.Equal(new[] { "S1", "S2" }, ((List<HostInfo>)information[1].GetData()).Select(info => info.Serial));
       }
+
+      [Fact]
+      public void NodeRecordWithOnlyFailingIdentificationHasNoInformation()
+      {
+         var node = NewNode();
+         // Every host End call throws, so no protocol yields an information record.
+         foreach (string id in new[] { "P2", "P3", "P4" })
+            node.Info[id] = new InvalidOperationException("no information " + id);
+
+         var loaded = SaveAndReload(node);
+         Assert.Equal(new[] { "P2", "P3", "P4" }, loaded.GetItems<clsDataItemRequiredProtocol>().Select(protocol => protocol.Id));
+         Assert.Empty(loaded.GetItems<clsDataItemDeviceTypeInformation>());
+      }
+
+      [Fact]
+      public void NodeRecordTypesInformationByResultNotPosition()
+      {
+         var node = NewNode();
+         // The failing protocol comes first here, and the object list and XML text swap places
+         // compared with the round-trip test.
+         node.Info["P2"] = new InvalidOperationException("no information");
+         node.Info["P3"] = new List<HostInfo> { new HostInfo { Serial = "S1" }, new HostInfo { Serial = "S2" } };
+         node.Info["P4"] = "<Ident xmlns=\"urn:fdt\" Serial=\"1\" />";
+
+         var information = SaveAndReload(node).GetItems<clsDataItemDeviceTypeInformation>();
+         Assert.Equal(new[] { "P3", "P4" }, information.Select(info => info.ProtocolId));
+         Assert.Equal(enumDeviceTypeInformationType.FDT2_COLLECTION, information[0].DeviceTypeInformationType);
+         Assert.Equal(new[] { "S1", "S2" }, ((List<HostInfo>)information[0].GetData()).Select(info => info.Serial));
+         Assert.Equal(enumDeviceTypeInformationType.FDT12_XML, information[1].DeviceTypeInformationType);
+         Assert.Equal("<Ident xmlns=\"urn:fdt\" Serial=\"1\" />", information[1].GetData());
+      }
+
+      /// <summary>
+      /// Builds the host node shared by the tests; each test fills Info itself.
+      /// </summary>
+      private static Node NewNode()
+      {
+         var node = new Node
+         {
+            Name = "Device",
+            DTMId = "DTM1",
+            DeviceTypeId = "<?xml version=\"1.0\"?><DeviceType xmlns=\"urn:fdt\" Id=\"1\" />",
+            DeviceBitmap = new Bitmap(2, 2),
+            Icon = SystemIcons.Application,
+            SupportedProtocols = new[] { new QuaneVelProtocol { Id = "P1", Name = "HART" } },
+            RequiredProtocols = new[] { "P2", "P3", "P4" }.Select(id => new QuaneVelProtocol { Id = id, Name = "Name " + id }).ToArray(),
+         };
+         // One non-default pixel is set so the reload check can compare a known colour at a known
+         // position.
+         node.DeviceBitmap.SetPixel(0, 1, Color.Blue);
+         return node;
+      }
+
+      /// <summary>
+      /// Puts a record built from the node into the sample DTM, saves the install file and returns
+      /// the record read back from it.
+      /// </summary>
+      private static clsDataItemCatalogueNode SaveAndReload(Node node)
+      {
+         var install = Sample.InstallItem();
+         var dtm = install.Component.GetItem<clsDataItemDtm>();
+         // Removing the sample's existing catalogue nodes leaves the one added next as the only
+         // record of that type, so the GetItem call after the reload finds it.
+         dtm.DeleteItems(typeof(clsDataItemCatalogueNode));
+         dtm.AddItem(new clsDataItemCatalogueNode(node));
+         var file = new clsDataFileInstallItem();
+         file.AddItem(install);
+         string filename = Path.Combine(Sample.NewFolder(), "install.pwupd");
+         file.SaveDataToFile(filename, false);
+
+         return clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(filename).InstallItem.Component.GetItem<clsDataItemDtm>().GetItem<clsDataItemCatalogueNode>(false);
+      }
    }
 }
